In the auction buy window the quantity can only be changed by typing into the number field, which is clumsy when a player wants one item more or fewer. Let players nudge the quantity by one with on-screen controls, within what the listing offers, with the total cost following.

The quantity row today consists of a label and numInput, a NumTextInput that gets setTotalPrice as its change callback. Typing is therefore the only way to choose an amount. The confirmation text multiplies data.auctionData.price by numInput.text, so that field is the single source for the quantity, and anything new should write to it and not keep a second count beside it.

I want a "-" and a "+" button to the right of the input, on the same -138 row. Both need the same setup and differ only in caption, position and step, so one small helper builds them and each click passes its step to a shared method. Plain signs also avoid needing new entries in the language table. I prefer this to a slider or a shortcut for buying everything, because small corrections are what typing handles worst.

The step method checks the result before it writes anything: below 1 or above data.auctionData.counts, the click does nothing. With a listing of 4 at 50 each and 4 entered, a player who wants 3 must retype the number today; with the buttons, one press of "-" gives 3 and a total of 150, and a press of "+" at 4 leaves 4 and 200. At 1, "-" leaves 1. If the field reads as 0, "+" gives 1 and "-" is ignored. I can't be sure that assigning numInput.text from code fires the callback, so I call setTotalPrice directly afterwards; if the callback does fire, the same total is merely computed twice.

Typing keeps working as before, and AuctionListItem and ItemDetailWindow go on opening the window through showWindow with just the item. A test should pin both limits, a step in each direction, and the total after each step. The button positions assume that the input's 155 width runs rightwards from x 110, which is probably so but still has to be checked on screen.

@@ -80,6 +80,8 @@
         numText.pivot = UIWidget.Pivot.Left;
         numText.name = "numText";
         numInput = UICreate.CreateNumTextInput(content, "numInput", 155, 25, 95+15, -138, setTotalPrice);
+        createStepButton("-", 285, -1);
+        createStepButton("+", 317, 1);
 
         // Both currency icons start as type 3 and are switched to the listing's currency in setUI.
         moneyIcon = UICreate.createMoneyIcon(gameObject, 3, (100+15), -228, -0.01f);
@@ -138,6 +140,25 @@
         MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue("100311"),data.auctionData.price * numInput.text,MoneyConfig.MONEY_TYPE_ARR[data.auctionData.moneyType],"",ToolUtil.getItemNameWithColor(data),numInput.text),sendBuyNoti,LanUtil.getValue(105801),null,0,false,24,400,250);
     }
 
+    private void createStepButton(string label, int x, int step)
+    {
+        Button stepButton = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
+        stepButton.setText(label);
+        stepButton.setLocation(x, -138, -10);
+        stepButton.setSize(28, 28);
+        stepButton.setDepth(2);
+        stepButton.onClick = delegate { stepCount(step); };
+    }
+
+    private void stepCount(int step)
+    {
+        // A step that would leave the range from 1 to the listed count is ignored.
+        if (numInput.text + step < 1 || numInput.text + step > data.auctionData.counts)
+            return;
+        numInput.text += step;
+        setTotalPrice();
+    }
+
     private void setTotalPrice()
     {
         // Runs on each change of the quantity input, multiplying it by the listing's per-unit
